When a SQL command fails with several server errors at once, the last-error text shows only one error number, line and procedure, so the others are hard to trace. Hosts should be able to ask for every server error to be listed, each with its own details.

For a SqlException, GetLastErrorString passes x.Number, x.Message, x.LineNumber and x.Procedure to STR_SQLEXCEPTION_FMT once. In SqlClient the exception-level Number, LineNumber and Procedure come from the first entry of SqlException.Errors. A batch or procedure that raises several errors therefore yields a string where only the first error keeps its own number, line and procedure. The later ones lose theirs, even though they are often the ones that explain the failure. GetLastErrorDescription only forwards to GetLastErrorString, so it has the same limit.

I want this as an opt-in switch rather than a change of the default, because hosts may show or parse today's text. The class already handles the error-display choice with ShowErrors(bool), which sets a flag. I follow that pattern with a ShowAllSqlErrors(bool) method and a private flag that defaults to false. When the flag is set, each SqlError in x.Errors is formatted with the same STR_SQLEXCEPTION_FMT template, using its own Number, Message, LineNumber and Procedure, and the entries are joined one per line with a StringBuilder. Reusing the existing template keeps each entry looking exactly like today's single-error text, and it needs no new resource string.

The expanded form is used only when the flag is on and Errors.Count is greater than 1. A single-error exception still takes the existing string.Format path, so its output stays byte for byte the same whatever the flag. GetLastErrorCode is left alone: it still returns x.Number, which is a single value by design. Non-SQL exceptions and the empty-string case are untouched.

Example: a batch raises error 2627 at line 3 and then error 3621 at line 3. Today the text is the template filled once with 2627 and line 3. Any later message probably appears inside x.Message, but without its own number. With ShowAllSqlErrors(true), the text has two lines, the first filled with 2627 and the second with 3621, each with its own message. A test should build or trigger a multi-error SqlException and check the line count and numbers with the flag on and off. It should also check that a single-error exception gives the same string either way.

@@ -51,6 +51,17 @@
             m_showErrors = show;
         }
 
+        private bool m_showAllSqlErrors = false;
+
+        /// <summary>
+        /// When true, GetLastErrorString lists every entry of SqlException.Errors, one per line,
+        /// each with its own number, message, line number and procedure name.
+        /// </summary>
+        public void ShowAllSqlErrors(bool all)
+        {
+            m_showAllSqlErrors = all;
+        }
+
         /// <summary>
         /// Gives the SQL Server error number for a SqlException and the ErrorCode for an
         /// ExternalException, such as a COM error. It gives 0 for any other exception, or when
@@ -79,6 +90,17 @@
                 if (m_lastError is System.Data.SqlClient.SqlException)
                 {
                     System.Data.SqlClient.SqlException x = m_lastError as System.Data.SqlClient.SqlException;
+                    if (m_showAllSqlErrors && x.Errors.Count > 1)
+                    {
+                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                        foreach (System.Data.SqlClient.SqlError err in x.Errors)
+                        {
+                            if (sb.Length > 0)
+                                sb.AppendLine();
+                            sb.AppendFormat(Strings.STR_SQLEXCEPTION_FMT, err.Number, err.Message, err.LineNumber, err.Procedure);
+                        }
+                        return sb.ToString();
+                    }
                     // SQL errors are formatted with their number, message, line number and
                     // procedure name through the STR_SQLEXCEPTION_FMT template.
                     return string.Format(Strings.STR_SQLEXCEPTION_FMT, x.Number, x.Message, x.LineNumber, x.Procedure);
